The mode a uParametroForm carries is an object, and each constructor treats it differently. One overload cast-unboxes it to int, so a boxed long, a byte-backed enum or a long-backed enum throws. Another stores whatever it is given. Every reader has to guess the stored type and cast it by hand. The search mode is a bare int whose meanings 1, 2 and 3 live only in a comment.

Forms should be able to read the mode as an int or as their own enumerator, whatever type it was stored as. The object-mode constructor should accept any integral value or enum. A null mode should still fail, now with a clear message. The search mode needs a named, typed form.

The parameter object is how a form receives its working mode and hands a result back. The mode lives in `_modo`, typed as object. There are two paths that store it, and they disagree. The four-argument constructor that takes an object does `_modo = (int)modoObjeto_;`. That is an unboxing cast, so it only succeeds when the boxed value unboxes to int. The seven-argument constructor stores `modo_` exactly as given, and its own comment says that readers must cast it themselves. The five-argument int overload chains through the six-argument one into that seven-argument one, so an int passed there ends up boxed as an int.

The result is that the value in `modo` is sometimes a boxed int and sometimes whatever the caller handed in, such as an enum value. The forms in the program read it with casts like `(enumModoForm)paramForm.modo`. That works as long as the stored box matches the enum's underlying type. Nothing in the class helps a form that simply wants the number, or that wants its enum back regardless of how the caller stored it.

The unboxing cast is the sharpest edge. `new uParametroForm(5L, "x", false, true)` binds to the object overload because a long does not convert implicitly to int. The `(int)` unbox then throws InvalidCastException, even though 5 is a perfectly good mode. The same happens with an enum whose underlying type is byte or long, or with a boxed short. The constructor's summary says that struct or enum modes are exactly what it exists for, yet it rejects a whole family of them. A null mode throws a NullReferenceException from the unbox, which says nothing useful to whoever made the call.

I want one conversion routine, used by every path that needs an int. It is a private static `ConvertirModo(object)`. It throws InvalidCastException with a message when the value is null. Otherwise it switches on `Type.GetTypeCode(modo_.GetType())`. For Int32 and every other integral type code (SByte, Byte, Int16, UInt16, UInt32, Int64, UInt64) it returns `Convert.ToInt32(modo_)`. For any other type code it throws InvalidCastException naming the type.

Switching on the type code is the right filter because `Type.GetTypeCode` reports the underlying type code for an enum. That means a byte-backed enum lands under Byte and an int-backed one under Int32 with no separate enum branch, and `Convert.ToInt32` goes through the enum's IConvertible to its numeric value. I deliberately leave String, Char, Boolean, Double and Decimal out. Accepting `"3"` or `2.7` as a mode would hide caller mistakes rather than help, and the task is about integral modes and enums. Out-of-range values, such as a long beyond the int range or a large UInt32, make `Convert.ToInt32` throw OverflowException. That is still a failure, just a more precise one than before.

The object-mode constructor then stores `ConvertirModo(modoObjeto_)`. For a boxed int this gives exactly the int it gave before, so the existing int-based callers behave identically. The `(int)ufWebCamCapture.enumModoForm.unicoModoGenerico` call goes through the five-argument overload and never reaches this code anyway. `new uParametroForm(-1, "retornoWebCamCapturedImage", false, true)` still binds to the int overload, because int is the better match. The two comment lines above the cast describe the old unboxing behaviour, so I replace them with a description of what is now accepted and what throws.

I do not change the seven-argument constructor to convert. It deliberately keeps what it is given, and forms that cast `modo` straight to their own enum may depend on getting the exact box back. Converting there would turn a stored enum into a boxed int. That is probably harmless for int-backed enums, but it is a behaviour change nobody asked for. Instead I rewrite its comment so it points readers at the new accessors rather than telling them to cast by hand.

For readers I add three members next to `modo`. `ModoEntero` is a read-only int property that returns `ConvertirModo(_modo)`. `ModoComo<T>()` is constrained to struct. It checks `typeof(T).IsEnum` and throws ArgumentException naming the type if T is not an enumerator. It then returns `(T)Enum.ToObject(typeof(T), ConvertirModo(_modo))`. The constraint is struct rather than Enum because I do not want to assume a recent compiler. `EsModo(object)` compares the stored mode with a given one by their int values, so a stored int 2 and a passed enum value 2 count as the same mode. If either side is null, it returns true only when both are null, instead of throwing. The raw `modo` property stays exactly as it is, getter and setter, so every existing cast keeps its current result.

The search mode gets the same treatment on a smaller scale. I add a nested `enumModoBusqueda` with Ninguna = 0, Generica = 1, PorIdObjeto = 2 and PorIdFamilia = 3. The 1 to 3 values come straight from the field comment. Zero is the value the field has when nobody sets it, and no constructor sets it. `ModoBusquedaTipo` reads and writes the same `_modo_busqueda` field through a cast, so it and `Modo_busqueda` always agree. The int property remains for existing users. I do not add range validation to the setter: an unknown number stays storable, just as today, and the enum view will simply show an undefined value. I extend the summary on the field to mention the enum and the meaning of 0.

The file currently has no using directives, and it now needs `Convert`, `Enum`, `Type`, `TypeCode` and the exception types from System, so `using System;` goes at the top. `Convert.ToInt32(object)` on integers needs no format provider, so nothing from Globalization is required. `uLog` and the delegates are untouched.

Some concrete values. Today `new uParametroForm(5L, "x", false, true)` throws InvalidCastException inside the constructor. With the new code it stores the int 5, `ModoEntero` returns 5, and `EsModo(5)` is true. Take a byte-backed enum value 2 passed to the same constructor: today it throws; afterwards `modo` holds the int 2, and `ModoComo<thatEnum>()` returns that enum value. Now take a form built with the seven-argument constructor and an int-backed enum value 3. `modo` still returns the boxed enum, unchanged, while `ModoEntero` returns 3. A default-constructed parameter has `modo` 0, so `ModoEntero` is 0 and `ModoBusquedaTipo` is Ninguna. Passing null to the object constructor still fails, but now with InvalidCastException and a readable message instead of a NullReferenceException. The task mentions this because a caller could notice it.

Tests should pin down several things. A boxed int through the object constructor must still give the same `modo` as before. A long, a short, a byte-backed enum and a long-backed enum must all be accepted. A long above int.MaxValue must throw OverflowException, while a string, a double and null must throw InvalidCastException. `ModoComo<T>` with a non-enum T must throw ArgumentException. `EsModo` must match across int and enum representations and handle null on either side. Setting `ModoBusquedaTipo` to PorIdFamilia must make `Modo_busqueda` read 3, and setting `Modo_busqueda` to 1 must make `ModoBusquedaTipo` read Generica.

@@ -1,3 +1,5 @@
+using System;
+
 namespace  xCore
 {
     public class uParametroForm
@@ -5,6 +7,17 @@
         public delegate void Delegado_CallBack_Form(uParametroForm param);
         public delegate void Delegado_Log(uLog log);
 
+        /// <summary>
+        /// Modos de busqueda que usa el Form_Search; los valores coinciden con los enteros de Modo_busqueda.
+        /// </summary>
+        public enum enumModoBusqueda
+        {
+            Ninguna = 0,
+            Generica = 1,
+            PorIdObjeto = 2,
+            PorIdFamilia = 3
+        }
+
         private Delegado_CallBack_Form _deleg_callBack;
         private Delegado_Log _deleg_log;
 
@@ -16,7 +29,8 @@
 
         /// <summary>
         /// The stated meanings are 1 for a generic search, 2 for a search by idObjeto and 3 for a
-        /// search by idFamilia.
+        /// search by idFamilia. The values match enumModoBusqueda; 0 means no search mode has been
+        /// chosen.
         /// </summary>
         private int _modo_busqueda; //Este campo se usa en el Form_Search, Si 1 Busqueda generica, 2 Busqueda por idObjeto, 3 Busqueda por idFamilia
 
@@ -51,9 +65,9 @@
         /// </summary>
         public uParametroForm(object modoObjeto_, string descripcion_, bool triggers_, bool form_enabled_)
         {
-            // The unboxing cast needs a boxed int exactly: a boxed enum or long throws
-            // InvalidCastException, and null throws as well.
-            _modo = (int)modoObjeto_;
+            // Any integral value or enum is accepted and stored as int; null and non-integral
+            // values throw InvalidCastException, values out of the int range throw OverflowException.
+            _modo = ConvertirModo(modoObjeto_);
             _descripcion = descripcion_;
             _triggers = triggers_;
             _form_enabled = form_enabled_;
@@ -71,8 +85,8 @@
         {}
         public uParametroForm(object modo_, string descripcion_, bool triggers_, bool form_enabled_, Delegado_CallBack_Form deleg_callBack_, Delegado_Log deleg_log_,  object objeto_)
         {
-            // This overload stores the mode as given, with no int cast, so readers of modo must
-            // cast it themselves.
+            // This overload stores the mode as given, with no int cast; readers of modo can use
+            // ModoEntero or ModoComo<T>() to get it whatever type it was stored as.
             _modo = modo_;
             _descripcion = descripcion_;
             _triggers = triggers_;
@@ -92,11 +106,45 @@
             get { return _modo_busqueda; }
             set { _modo_busqueda = value; }
         }
+        /// <summary>
+        /// Vista tipada de Modo_busqueda. Ambas propiedades leen y escriben el mismo campo.
+        /// </summary>
+        public enumModoBusqueda ModoBusquedaTipo
+        {
+            get { return (enumModoBusqueda)_modo_busqueda; }
+            set { _modo_busqueda = (int)value; }
+        }
         public object modo
         {
             get { return _modo; }
             set { _modo = value; }
         }
+        /// <summary>
+        /// Devuelve el modo como int sea cual sea el tipo con el que se guardo (int, otro entero o enum).
+        /// </summary>
+        public int ModoEntero
+        {
+            get { return ConvertirModo(_modo); }
+        }
+        /// <summary>
+        /// Devuelve el modo convertido al enumerador T, sea cual sea el tipo con el que se guardo.
+        /// </summary>
+        public T ModoComo<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("El tipo " + typeof(T).Name + " no es un enumerador.");
+            return (T)Enum.ToObject(typeof(T), ConvertirModo(_modo));
+        }
+        /// <summary>
+        /// Indica si el modo guardado equivale a modo_, comparando sus valores enteros.
+        /// Dos modos null se consideran iguales.
+        /// </summary>
+        public bool EsModo(object modo_)
+        {
+            if (_modo == null || modo_ == null)
+                return _modo == null && modo_ == null;
+            return ConvertirModo(_modo) == ConvertirModo(modo_);
+        }
         public string descripcion
         { 
             get { return _descripcion; }
@@ -126,6 +174,29 @@
         {
             get { return _deleg_log; }
             set { _deleg_log = value; }
+        }
+
+        /// <summary>
+        /// Convierte un modo (int, cualquier otro entero o enum) a int.
+        /// </summary>
+        private static int ConvertirModo(object modo_)
+        {
+            if (modo_ == null)
+                throw new InvalidCastException("El modo es null y no se puede convertir a int.");
+            switch (Type.GetTypeCode(modo_.GetType()))
+            {
+                case TypeCode.Int32:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(modo_);
+                default:
+                    throw new InvalidCastException("El modo de tipo " + modo_.GetType().Name + " no se puede convertir a int.");
+            }
         }
         
     }
